The sync steps list lets the user pick a step, but it never keeps track of which step is picked. When the plan is replaced or reset, the old steps are cleaned up and dropped, yet whoever listens to the selection event keeps holding the discarded step. Nothing tells them it is gone. Selection should stay consistent across plan changes. If the new plan has a step of the same kind, that step should become selected. Otherwise listeners should be told that nothing is selected. The current selection should also be readable, and code should be able to set or clear it.

Today the list handles selection only as a relay. Each step added through `AddStep` is hooked to `OnStepSelected`. That handler casts the sender, sets `IsSelected` so that only the sender is true, and re-raises the event as `StepSelected` with a `SyncStepEventArgs` carrying the step. The collection remembers nothing. Once the event has fired, no part of the view model knows which step is selected.

That gap shows when the `Plan` setter runs. It calls `RemoveSteps`, which unhooks `OnStepSelected` from each step, calls `Cleanup` on it and clears the collection. It then resets `currentStep` and builds fresh steps in `AddSteps`. No selection event is raised along the way. In the rest of the program, the device view model's handler stores `e.Step` as its selected sync step, so after a plan change it still refers to a step that has been cleaned up and is no longer in the list. `Reset` does the same thing through `Plan = null`, with one difference: the list ends up empty, so the stale reference points at nothing the view can show.

Take a concrete case. The user clicks the Deletion step. Its `IsSelected` becomes true and `StepSelected` carries it out. Then a new plan is assigned whose device catalog changes still contain deletions. Under the present lines the collection holds a new Deletion instance with `IsSelected` false, and listeners still hold the old instance. Under the new lines the setter notes that a Deletion step was selected before tearing down. After `AddSteps` it looks up the new Deletion step through the existing `this[SyncStep]` indexer and selects it. That sets `IsSelected` true on the new instance only and raises `StepSelected` with the new instance.

The second case is the reset. The same Deletion step is selected and `Reset` runs. Today nothing is raised. With the change, `RemoveSteps` drops the remembered selection and raises a property change. `AddSteps` returns at once because `plan` is null, so the indexer lookup fails and `StepSelected` is raised with a null step. Listeners can then clear their own reference. The sync view model appears to call `Reset` before it assigns a new plan. In that flow the selection is therefore cleared rather than carried over, and that is still far better than a dangling step. Carrying a selection over only happens when `Plan` is replaced directly.

A null step in `SyncStepEventArgs` is a new value for listeners, and it is the one caller-visible change in event content. The device view model simply assigns `e.Step`, so a null there means "nothing selected", which is what I want. The sync view model's own handler probably just forwards to `SyncStepSelected`. That still has to be checked, but a handler that forwards should not mind a null. When nothing was selected before a plan change, I raise no event at all. The existing behaviour for that common case stays exactly as it is.

Inside the class I keep a `selectedStep` field and expose it through a read-only `SelectedStep` property. Because the class is an `ObservableCollection`, I can call its protected `OnPropertyChanged` with a `PropertyChangedEventArgs` to notify bindings. That needs `System.ComponentModel` in the usings. I do not add a public setter for the property. Selecting by kind through a method that returns false when the plan has no such step is clearer than assigning an arbitrary `SyncStepBase` that might not belong to the collection. A clear method covers the other direction.

All three paths need the same work: the user clicking a step, code selecting by kind, and the clear after a rebuild. Each must make `IsSelected` exclusive, update the field, notify if it changed, and raise `StepSelected`. So I move the body of `OnStepSelected` into one private method that takes the step, which may be null, and have every path call it. When the user selects a step, `OnStepSelected` still produces exactly the same `IsSelected` values and the same `StepSelected` event as before. The property change is simply added on top.

Re-entrancy worries me. The present handler sets `IsSelected` to true only on the step that is already selected, so a setter that raises `StepSelected` on a change to true would never fire there. Programmatic selection, however, flips a step from false to true. If `SyncStepBase` raises `StepSelected` from its `IsSelected` setter, and it probably does, since that is how a click turns into the event, the handler would run inside the loop and raise `StepSelected` a second time. A `changingSelection` flag, set around the loop in a try/finally, makes `OnStepSelected` return early while the collection itself is changing selection. Then exactly one event comes out whatever the setter does.

There is a choice about where the old selection is dropped. One option is to leave `selectedStep` pointing at the old step until the new selection is decided. But `Add` raises collection-changed events during `AddSteps`, and a handler reading `SelectedStep` at that moment would see a cleaned-up step. So I clear it at the top of `RemoveSteps`, before the `Count` check, and raise the property change there. That point is where the old steps stop being valid. Because of this, the later "nothing found" path sees no change of field and raises only `StepSelected(null)`. Bindings get one notification, not two.

The kind has to be captured before `RemoveSteps` runs, since that method now nulls the field. `SyncStep` is an enum, as the `>=` comparison in `SetCurrentStep` shows, so a nullable `SyncStep?` holds "nothing was selected" cleanly. A small helper then does one of three things: nothing for null, selection by kind when the new plan has that step, or a cleared selection otherwise.

Some things stay untouched. `SetCurrentStep`, `Result`, `AddStep`'s emptiness rule and the order in which `AddSteps` builds steps do not change. The cast in `OnStepSelected` still throws for a non-`SyncStepBase` sender, as its comment says. Selecting by kind relies on the indexer, which returns null for a step skipped as empty, and that is exactly the case where the selection must be cleared. The file header describes selection as merely kept exclusive and re-raised, so I extend it to say that selection is tracked and survives plan changes.

Tests should cover these points. A click should set `SelectedStep`, raise one `StepSelected` and one property change. After a click on Deletion, replacing the plan with one that still has deletions should select the new Deletion instance, leave every other step unselected and raise the event with the new instance. Replacing it with a plan that has no deletions should raise `StepSelected` with null and leave `SelectedStep` null. `Reset` with a selection should raise the null event, and `Reset` without one should raise nothing. Selecting a kind the plan lacks should return false and leave the selection alone. Finally, a fake step whose `IsSelected` setter raises `StepSelected` should still produce a single outward event.

@@ -3,9 +3,12 @@
  * steps and builds Import, Addition, Deletion and Export steps from the plan, dropping any that
  * are empty. Setting Result subscribes the steps present at that moment. SetCurrentStep advances
  * progress, and OnStepSelected keeps selection exclusive before re-raising it as StepSelected.
+ * The selected step is tracked; when Plan changes it moves to the new step of the same kind, or
+ * StepSelected is raised with no step so listeners drop the discarded one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Threading;
 using Solbenex.SyncEngine;
 
@@ -18,6 +21,12 @@
         private Dispatcher dispatcher;
         private SyncPlan plan;
         private SyncResult result;
+        private SyncStepBase selectedStep;
+        /// <summary>
+        /// Set while this collection changes IsSelected itself, so selection events raised by the
+        /// steps in response are not relayed a second time.
+        /// </summary>
+        private bool changingSelection;
         /// <summary>
         /// Starts at Planning and returns to it whenever Plan changes, so the first SetCurrentStep
         /// call must name a later step.
@@ -28,6 +37,13 @@
         /// Raised when a sync step is selected
         /// </summary>
         public event EventHandler<SyncStepEventArgs> StepSelected = (sender, param) => { };
+
+        /// <summary>
+        /// Gets the selected step, or null when no step is selected.
+        /// </summary>
+        public SyncStepBase SelectedStep {
+            get { return selectedStep; }
+        }
 
         public SyncStepsViewModel(Dispatcher dispatcher) {
             this.dispatcher = dispatcher;            
@@ -48,9 +64,13 @@
                 plan = value;
                 // Old steps are torn down before the new plan's steps are built. Setting Plan to
                 // null therefore leaves the collection empty, which is what Reset relies on.
+                // The kind of the selected step is kept so the selection can move to the matching
+                // step of the new plan; when there is none, StepSelected reports no step.
+                SyncStep? selectedKind = (selectedStep != null) ? (SyncStep?) selectedStep.Step : null;
                 RemoveSteps();
                 currentStep = SyncStep.Planning;
                 AddSteps();
+                RestoreSelection(selectedKind);
             }
         }
 
@@ -91,7 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the step of the given kind as if the user had selected it, raising StepSelected.
+        /// </summary>
+        /// <param name="s">The kind of step to select.</param>
+        /// <returns>False when there is no such step; the selection is then left as it is.</returns>
+        public bool SelectStep(SyncStep s) {
+            var step = this[s];
+            if (step == null) {
+                return false;
+            }
+            ChangeSelection(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects all steps and raises StepSelected with no step, if a step was selected.
+        /// </summary>
+        public void ClearSelection() {
+            if (selectedStep == null) {
+                return;
+            }
+            ChangeSelection(null);
+        }
+
         private void RemoveSteps() {
+            // The selection goes with the steps; the Plan setter decides what is selected next.
+            if (selectedStep != null) {
+                selectedStep = null;
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedStep"));
+            }
             if (Count <= 0) {
                 return;
             }            
@@ -116,6 +165,17 @@
             AddStep(new ReverseSyncStep(SyncStep.Export, plan.DesktopPlan, dispatcher));
         }
 
+        private void RestoreSelection(SyncStep? kind) {
+            if (kind == null) {
+                return;
+            }
+            if (!SelectStep(kind.Value)) {
+                // The previous selection was already dropped in RemoveSteps; listeners still have
+                // to learn that their step is gone.
+                ChangeSelection(null);
+            }
+        }
+
         /// <summary>
         /// Adds an item to the collection unless it's an empty step.
         /// </summary>
@@ -128,10 +188,30 @@
         }
 
         void OnStepSelected(object sender, EventArgs e) {
+            if (changingSelection) {
+                return;
+            }
             // The sender must be a SyncStepBase, otherwise this cast throws.
             var step = (SyncStepBase) sender;
-            foreach (var s in this) {
-                s.IsSelected = (s == step);
+            ChangeSelection(step);
+        }
+
+        /// <summary>
+        /// Makes the given step the only selected one and raises StepSelected with it. A null step
+        /// deselects all steps.
+        /// </summary>
+        private void ChangeSelection(SyncStepBase step) {
+            changingSelection = true;
+            try {
+                foreach (var s in this) {
+                    s.IsSelected = (s == step);
+                }
+            } finally {
+                changingSelection = false;
+            }
+            if (selectedStep != step) {
+                selectedStep = step;
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedStep"));
             }
             StepSelected(this, new SyncStepEventArgs(step));
         }
